When a test item request at the hub's items station has no effect, nothing says why. The station refuses for many different reasons, such as a departing hub, a player standing too far away, a bad count or an unknown item. All of them look the same, and requests that never reach the server or name the wrong user vanish just as quietly. Hosts and clients should be able to read in the log what was asked, for which user, and whether it was applied, sent or turned down, with the specific reason. What is granted or refused must stay exactly as it is.

The need comes straight from how Apply reports failure. Its only output is a bool, and every refusal is a bare return false. The first check alone joins six conditions: no active server, no active hub, a departing hub, no user, no master and no HubAvatar. The second joins a missing body, a missing station and the distance. Whoever looks into a button that does nothing learns at best that the answer is false, and usually not even that.

The callers make it worse. Receive drops the result of Apply, and Request drops it too when it runs on the server. Request is void, and the panel buttons for removing, equipping and clearing simply call it, so nobody further up can notice a refusal either. The log is therefore the only sensible place for the reason to go.

There are also paths that end before Apply is reached. Receive does nothing when the named user is not found or belongs to another connection. Request returns silently when the hub is inactive or there is no local user, and falls off the end when there is neither a server nor a network client. It also ignores the value that Send returns, so a message that could not be sent looks the same as one that was.

I want one warning per refusal, written where the decision is taken. The alternative is a result enum or an out parameter with the reason, leaving the callers to log it. That would change the signature of a public method, or need a second one beside it, and every caller would have to remember to use it. A small private Refuse method that writes the warning and always returns false keeps each branch a single return and leaves the signature alone.

To name the failing condition, the joined checks have to come apart. I keep them in their present order, because later ones depend on earlier ones: Departing is read only once the hub is active, and the master only once the user exists. I leave the master and HubAvatar checks together, since to a reader of the log both mean that the user has no hub avatar. The body and station lookups stay on their shared line, before either is tested, so the order of evaluation does not shift.

The distance deserves its real value. The code compares a squared length with 25, and a squared number in a log invites misreading. I keep the comparison on the squared value and take the root only for the message. A body 6 units away gives 36, which is over 25, so today Apply returns false and says nothing. With the change it still returns false, and the warning says that the body is 6.00 units from the items station and the limit is 5. At exactly 5 units the value is 25, which is not greater than 25, so the request passes this check before and after.

A second example is a give request with action 0, index 7 and count 0 from a player who stands at the station. At present the count check returns false and leaves no trace. Under the new lines the same check still returns false, but for a user with network id 12 the warning reads as refused for user 12, give 0 of item 7 with its catalog name, and then says that the count is 0 and must be from 1 to 1000. The bounds themselves do not move: 1 and 1000 are accepted, 0 and 1001 are not.

The raw request is an action byte and two integers, which means little in a log. Describe turns it into words using the five action codes that the comment in Apply already documents. Items and equipment are shown with both the index and the catalog name, because the index is what travels over the network and the name is what a person recognises. An index without an entry is marked as not in the catalog, which relies on the same null result that the existing item and equipment checks already handle. An unknown action code prints all three raw numbers, since nothing better can be said about it.

Removal is worded as removing up to a count. The button that removes everything passes 1000, and a line claiming that 1000 pieces were removed would be false for almost any player. For the same reason the refusal for a bad count repeats the count itself, as equipping does not mention it in its description.

Success should leave a line as well, otherwise a quiet log could mean either that all went well or that the request never arrived. Receive and Request both go through ApplyAndLog, which writes an ordinary log line only when Apply returns true. The refusal has already been written by then, so a request never produces two lines on the server. A direct call to Apply that succeeds stays quiet, which I find acceptable because that caller holds the result in its hand.

On the client, Request now looks at what Send returns and writes either that the request was sent or that it could not be sent. The wording stops at sent on purpose, because the server does not answer. If the host then refuses, the reason appears in the host's log and not in the client's. Passing it back would need a new message, and the format shared by host and client should not change for the sake of diagnostics. The user's network id appears in the host's line, so the two logs can be matched.

In Receive the condition that decides whether a request is honoured stays as it is, and only the other branch gains a warning. It gives the connection id, the network id that was named and which of the two causes applied. I identify users by network id throughout and not by display name, since the id is what the request carries and it keeps personal names out of logs that people may share.

I use Unity's Debug class, because the file already depends on UnityEngine and the plugin's own logger is probably not reachable from a static method here. Volume is not a concern: these paths run once per request, not per frame, and a request probably comes from a single click. Every line starts with the same bracketed prefix, so it is easy to filter. One thing I leave alone is the client path reading netId from a user that may be missing, because handling that would change behaviour and not just report it.

Tests should pin down that results are unchanged and that each refusal writes exactly one warning with its own reason. The useful cases are a body just outside 5 units and one at exactly 5, counts of 0, 1, 1000 and 1001, an index outside the catalog for both items and equipment, and an unknown action code with a valid count. For the network path, a give request from a guest should leave an applied line on the host, and one naming an unknown id should leave the ignored warning. Capturing Unity's log callback should be enough for all of these, and matching on the reason and not the whole sentence keeps them from breaking over wording.

@@ -48,21 +48,47 @@
     // player must be a hub avatar standing at the items station.
     public static bool Apply(NetworkUser user, byte action, int index, int count)
     {
-        if (!NetworkServer.active || !Plugin.Active || Plugin.Instance.Departing ||
-            !user || !user.master || !user.master.GetComponent<HubAvatar>())
-        {
-            return false;
+        // Each condition is checked on its own so that the log can name the one that failed.
+        if (!NetworkServer.active)
+        {
+            return Refuse(user, action, index, count, "no server is active here");
+        }
+        if (!Plugin.Active)
+        {
+            return Refuse(user, action, index, count, "the hub is not active");
+        }
+        if (Plugin.Instance.Departing)
+        {
+            return Refuse(user, action, index, count, "the hub is departing");
+        }
+        if (!user)
+        {
+            return Refuse(user, action, index, count, "there is no user to act for");
+        }
+        if (!user.master || !user.master.GetComponent<HubAvatar>())
+        {
+            return Refuse(user, action, index, count, "the user has no hub avatar");
         }
         CharacterBody b = user.master.GetBody(); Station station = Plugin.Instance.room.Stations.Find(s => s.Kind == StationKind.Items);
+        if (!b)
+        {
+            return Refuse(user, action, index, count, "the hub avatar has no body");
+        }
+        if (station == null)
+        {
+            return Refuse(user, action, index, count, "the room has no items station");
+        }
         // 25 is a squared distance: the body must stand within 5 units of the items station.
-        if (!b || station == null || (b.footPosition - station.Position).sqrMagnitude > 25f)
-        {
-            return false;
+        float squaredDistance = (b.footPosition - station.Position).sqrMagnitude;
+        if (squaredDistance > 25f)
+        {
+            return Refuse(user, action, index, count,
+                $"the body is {Mathf.Sqrt(squaredDistance):0.00} units from the items station, the limit is 5");
         }
         var inv = user.master.inventory;
         if (!inv)
         {
-            return false;
+            return Refuse(user, action, index, count, "the hub avatar has no inventory");
         }
         // Action codes: 0 gives an item, 1 sets equipment, 2 clears everything, 3 removes an item,
         // 4 removes equipment; any other code returns false.
@@ -80,14 +106,14 @@
         // does not use it.
         if (count < 1 || count > 1000)
         {
-            return false;
+            return Refuse(user, action, index, count, $"the count is {count}, it must be from 1 to 1000");
         }
         if (action == 3)
         {
             ItemDef remove = ItemCatalog.GetItemDef((ItemIndex)index);
             if (!remove)
             {
-                return false;
+                return Refuse(user, action, index, count, "there is no such item");
             }
             int possessed = inv.GetItemCount(remove.itemIndex);
             // Holding 3, a request for 5 resets the item fully, while a request for 2 removes 2
@@ -120,7 +146,7 @@
             ItemDef item = ItemCatalog.GetItemDef((ItemIndex)index);
             if (!item)
             {
-                return false;
+                return Refuse(user, action, index, count, "there is no such item");
             }
             inv.GiveItem(item.itemIndex, count);
             return true;
@@ -130,7 +156,7 @@
             EquipmentDef equipment = EquipmentCatalog.GetEquipmentDef((EquipmentIndex)index);
             if (!equipment)
             {
-                return false;
+                return Refuse(user, action, index, count, "there is no such equipment");
             }
             inv.SetEquipmentIndex(equipment.equipmentIndex);
             if (b.equipmentSlot)
@@ -139,7 +165,57 @@
             }
             return true;
         }
+        return Refuse(user, action, index, count, "the action code is unknown");
+    }
+
+    // Logs why a request was turned down. Always returns false, so Apply can return the result.
+    private static bool Refuse(NetworkUser user, byte action, int index, int count, string reason)
+    {
+        string who = user ? $"user {user.netId}" : "no user";
+        Debug.LogWarning($"[HubTestItems] Refused for {who}: {Describe(action, index, count)}; {reason}.");
         return false;
+    }
+
+    // Logs only the success; a refusal has already been logged by Apply.
+    private static void ApplyAndLog(NetworkUser user, byte action, int index, int count)
+    {
+        if (Apply(user, action, index, count))
+        {
+            Debug.Log($"[HubTestItems] Applied for user {user.netId}: {Describe(action, index, count)}.");
+        }
+    }
+
+    // Puts a request into words for the log.
+    private static string Describe(byte action, int index, int count)
+    {
+        switch (action)
+        {
+            case 0:
+                return $"give {count} of {ItemName(index)}";
+            case 1:
+                return $"equip {EquipmentName(index)}";
+            case 2:
+                return "clear everything";
+            case 3:
+                // The player may hold fewer than the requested count.
+                return $"remove up to {count} of {ItemName(index)}";
+            case 4:
+                return "remove the equipment";
+            default:
+                return $"action {action} with index {index} and count {count}";
+        }
+    }
+
+    private static string ItemName(int index)
+    {
+        ItemDef item = ItemCatalog.GetItemDef((ItemIndex)index);
+        return item ? $"item {index} ({item.name})" : $"item {index} (not in the catalog)";
+    }
+
+    private static string EquipmentName(int index)
+    {
+        EquipmentDef equipment = EquipmentCatalog.GetEquipmentDef((EquipmentIndex)index);
+        return equipment ? $"equipment {index} ({equipment.name})" : $"equipment {index} (not in the catalog)";
     }
 
     private static void Receive(NetworkMessage message)
@@ -151,7 +227,13 @@
         // client cannot act for another player.
         if (user && user.connectionToClient == message.conn)
         {
-            Apply(user, m.Action, m.Index, m.Count);
+            ApplyAndLog(user, m.Action, m.Index, m.Count);
+        }
+        else
+        {
+            string reason = user ? "the user belongs to another connection" : "there is no such user";
+            Debug.LogWarning($"[HubTestItems] Ignored from connection {message.conn.connectionId} for user {m.User}: " +
+                $"{Describe(m.Action, m.Index, m.Count)}; {reason}.");
         }
     }
 
@@ -161,22 +243,37 @@
     {
         if (!Plugin.Active || Plugin.Instance.User == null)
         {
+            string reason = Plugin.Active ? "there is no local user" : "the hub is not active";
+            Debug.LogWarning($"[HubTestItems] Not requested: {Describe(action, index, count)}; {reason}.");
             return;
         }
         NetworkUser user = Plugin.Instance.User.currentNetworkUser;
         if (NetworkServer.active)
         {
-            Apply(user, action, index, count);
+            ApplyAndLog(user, action, index, count);
         }
         else if (NetworkManager.singleton && NetworkManager.singleton.client != null)
         {
-            NetworkManager.singleton.client.Send(HubTestItemRequest.Id, new HubTestItemRequest
+            bool sent = NetworkManager.singleton.client.Send(HubTestItemRequest.Id, new HubTestItemRequest
             {
                 User = user.netId,
                 Action = action,
                 Index = index,
                 Count = count
             });
+            // The server does not answer, so a refusal shows up only in the host's log.
+            if (sent)
+            {
+                Debug.Log($"[HubTestItems] Sent for user {user.netId}: {Describe(action, index, count)}.");
+            }
+            else
+            {
+                Debug.LogWarning($"[HubTestItems] Could not send for user {user.netId}: {Describe(action, index, count)}.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"[HubTestItems] Not requested: {Describe(action, index, count)}; there is no network client.");
         }
     }
 
